The row enumerator misbehaves once it is outside the rows. After MoveNext has returned false, further calls keep counting upward, so a row added meanwhile can be skipped and a later one delivered as if the walk were still running. A GetAt that throws also costs a row, because the next call moves past it. After Reset, Current still shows the old row. Wanted: once finished, MoveNext stays false until Reset; a failed fetch is tried again at the same row; Current is null after Reset. Ordinary walks must deliver the same rows in the same order.

MoveNext does its whole job in three statements: it increments m_CurrentPos, passes the result to GetAt, stores what comes back in _current and returns whether that was a row. For a plain walk from start to end this is right. The trouble is that the increment happens unconditionally and before the outcome is known, so the position also moves when there is no row to move to. No field in the object is there to record that the walk is over; the only signs are the false the caller has just received and a null _current, which is also the value before the first row.

With three rows, the first three calls fetch indices 0, 1 and 2 and return true. The fourth fetches index 3, gets null and returns false, leaving m_CurrentPos at 3. Suppose two rows are then appended at indices 3 and 4, and someone calls MoveNext once more. The present lines fetch index 4, return true and set _current to the second new row. The row at index 3 is never delivered, and an enumerator that had declared itself finished is running again.

That contradicts the IEnumerator contract, which says that once MoveNext has passed the end, later calls also return false until Reset. Even without appended rows the extra calls are undesirable: each asks for an index one further out. GetAt probably answers null for all of them, since the walk already relies on that for the first index past the end, but there is no reason for the enumerator to depend on it more than once per walk.

I therefore want an explicit end state. A boolean, m_EndReached, is set when GetAt returns null and tested at the top of MoveNext. In the example above, the fourth call sets it, and the fifth returns false without touching the ZeilenVerwaltung, whatever has been appended since. A caller who wants the new rows calls Reset and walks again, which then delivers indices 0 to 4 in order.

There is a cheaper alternative: leave the position at the last delivered row and simply ask for index 3 again on every later call. That would cure the skipped row, but the enumerator could still come back to life after reporting the end, which is exactly what the contract rules out. A special value of m_CurrentPos could also mark the end, but -1 already has a meaning there, and a second magic number would be harder to read than a named flag.

The second weakness comes from the same early increment. If GetAt throws while fetching index 1, m_CurrentPos is already 1 although no row was delivered. Should the caller handle the exception and call MoveNext again, index 2 is fetched and row 1 is lost without a trace. I compute the next index in a local variable and assign it to m_CurrentPos only after a row has arrived. With the new lines the position is still 0 after the failure, and the next call asks for index 1 again.

This has a price I should be honest about. A caller that swallows every exception and carries on in a loop gets past a permanently broken row today, and would keep hitting the same one afterwards. I consider that the better behaviour, because silently dropping a row is worse than a failure that stays visible, and a foreach ends at the exception anyway. Whether any code in the program loops that way still has to be checked; I think it unlikely.

On a throw, _current is left alone both now and afterwards, since the assignment comes after the call to GetAt. So after a failure at index 1, _current still holds the row at index 0, and with the new lines that finally agrees with m_CurrentPos. On reaching the end, _current becomes null as it does today; I keep that assignment ahead of the null check so that both outcomes pass through it.

Reset is the third place where state and position disagree. It sets m_CurrentPos back to -1 but leaves _current, and its own comment admits that Current holds the last row until MoveNext runs. A fresh enumerator has position -1 and a null row, so a rewound one should look the same. I clear _current there, and clearing m_EndReached is required as well, otherwise a finished enumerator could never be walked again.

A caller could notice that Current after Reset is now null where it used to be a stale row. I do not go further and throw from Current when there is no row. The constructor already establishes null as the value before the first row, and the end of the walk gives null too, so null is the existing convention of this class and an exception would be a new demand on callers.

The way the enumerator is obtained does not change. ZeilenVerwaltung creates it with itself as the only argument, and the constructor keeps that signature, merely setting the new flag alongside the other fields. The comments do need attention: the header says that only a position, the current row and the reference are kept, the one in MoveNext explains the early increment, and the one on Reset describes the stale row. All three would become false, so they change together with the code.

A test should walk three rows, see true three times and then false, append two rows and check that MoveNext is still false and Current still null. After Reset it should find Current null and then receive all five rows in order. A further case should make GetAt throw once at index 1 and check that the retry delivers that row and not the one at index 2. An empty ZeilenVerwaltung is worth including too: the first call returns false, and so does the second.

@@ -1,8 +1,9 @@
 /*
  * Walks the rows of a ZeilenVerwaltung by index, fetching each through GetAt. The sequence ends at
- * the first null GetAt returns, so its length is whatever the ZeilenVerwaltung reports. The
- * enumerator keeps only a position, the current row and the ZeilenVerwaltung reference, and its
- * dispose hooks release nothing.
+ * the first null GetAt returns, so its length is whatever the ZeilenVerwaltung reports. That end
+ * is final until Reset, even if rows are added in the meantime. The enumerator keeps only a
+ * position, an end marker, the current row and the ZeilenVerwaltung reference, and its dispose
+ * hooks release nothing.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,17 @@
     internal class ZeilenVerwaltungEnumerator : IEnumerator<IZeile>
     {
         /// <summary>
-        /// -1 until the first MoveNext, which then requests index 0.
+        /// Index of the last row delivered; -1 until the first MoveNext, which then requests
+        /// index 0.
         /// </summary>
         private int m_CurrentPos;
+        /// <summary>
+        /// Set by the first null from GetAt and cleared only by Reset.
+        /// </summary>
+        private bool m_EndReached;
+        /// <summary>
+        /// Row at m_CurrentPos; null before the first row and once the end is reached.
+        /// </summary>
         private IZeile _current;
         private ZeilenVerwaltung _zeilenverwaltung;
 
@@ -27,6 +36,7 @@
         {
             _zeilenverwaltung = zeilenverwaltung;
             m_CurrentPos = -1;
+            m_EndReached = false;
             _current = null;
         }
         private void DestroyManaged()
@@ -36,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// The row delivered by the last successful MoveNext. Null before the first MoveNext,
+        /// after the end and after Reset.
+        /// </summary>
         public virtual IZeile Current
         {
             get
@@ -51,21 +65,40 @@
                 return Current;
             }
         }
+        /// <summary>
+        /// Steps to the next row. Once the rows have run out, every further call returns false
+        /// without asking the ZeilenVerwaltung again, until Reset is called.
+        /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public virtual bool MoveNext()
         {
-            // The index is advanced before GetAt. With three rows, calls fetch indices 0, 1 and 2
-            // and return true; the fourth gets null at index 3 and returns false.
-            IZeile tmp_ = _zeilenverwaltung.GetAt(++m_CurrentPos);
+            if (m_EndReached)
+            {
+                return false;
+            }
+            // The index is taken over only after GetAt has delivered a row. With three rows, calls
+            // fetch indices 0, 1 and 2 and return true; the fourth gets null at index 3 and returns
+            // false. If GetAt throws, the next call requests the same index again.
+            int nextPos = m_CurrentPos + 1;
+            IZeile tmp_ = _zeilenverwaltung.GetAt(nextPos);
             _current = tmp_;
-            return tmp_ != null;
+            if (tmp_ == null)
+            {
+                m_EndReached = true;
+                return false;
+            }
+            m_CurrentPos = nextPos;
+            return true;
         }
         /// <summary>
-        /// Rewinds only the index; Current still holds the last row until MoveNext runs.
+        /// Returns to the state before the first MoveNext: Current is null and the next MoveNext
+        /// requests index 0, also when the end had been reached.
         /// </summary>
         public virtual void Reset()
         {
             m_CurrentPos = -1;
+            m_EndReached = false;
+            _current = null;
         }
 
         [HandleProcessCorruptedStateExceptions()]
